Tests can open a folder page through HomePageOptions only with a user id and password, while entity links can already be opened as a guest. Let a folder page be requested as a guest too, with any supplied credentials left out, so anonymous access to pages can be tested.

The constructor that takes HomePageOptions always writes userid and password into the folder URL. Leaving both properties unset does not give an anonymous visit: the strings are null, so the address still carries "&userid=&password=", which is an attempt with empty credentials and not a guest request. The class header says the entity type and id form can be opened as a guest, so the portal has that notion, but the folder and page form has no way to ask for it.

I want this as a boolean on HomePageOptions, next to IsClearSession, because that object already carries the per-visit switches, and Chrome and clearsession keep working with it. Another constructor overload with a bool would be one more positional signature and would not combine with those settings. Inferring a guest from a missing UserId is tempting, but it would silently change what an options object without credentials sends today. An explicit flag that defaults to false leaves every such visit as it is, including calls like new HomePage(driver, "EDITORS-TEST-FOLDER", "Folder View"), which pass only a folder and a page.

Take FolderId "F1", PageName "Home", UserId "u1" and Password "p1". Today the query is FolderId=F1&pageName=Home&userid=u1&password=p1&ForceFormat=true&Location=Maximized, and it stays so with the flag off. With the flag on it becomes FolderId=F1&pageName=Home&Guest=True&ForceFormat=true&Location=Maximized. If IsClearSession is also set, &clearsession=true still follows at the end.

When both the flag and credentials are given, the guest request wins and the credentials are dropped, since sending both would leave the choice to the server; the property's summary should say so. The capital T comes from interpolating the bool, and I still have to check that it agrees with what the entity form sends. The header's list of URL forms needs to mention the guest case as well. A test should open a folder page as a guest and pin that the address has Guest=True and neither userid nor password, and that the default visit still carries both.

@@ -1,9 +1,9 @@
 /*
  * Opens the portal home page by building a query-string URL and navigating to it after maximizing
  * the window. The URL takes the base address and portal segment, then one of three forms: folder
- * and page with credentials, entity type and id as a guest or with default credentials, or a
- * session id. The class also polls for the main content to load, dismisses notifications, and
- * creates the TopBar and LeftPanel wrappers on first use.
+ * and page with credentials or as a guest, entity type and id as a guest or with default
+ * credentials, or a session id. The class also polls for the main content to load, dismisses
+ * notifications, and creates the TopBar and LeftPanel wrappers on first use.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
@@ -66,10 +66,15 @@
         string chrome = options.ChromeOption.HasValue ? $"&Chrome={options.ChromeOption}" : "";
         string clearsession = options.IsClearSession ? "&clearsession=true" : string.Empty;
 
+        // A guest visit sends Guest=True in place of the userid and password parameters.
+        string identity = options.IsGuest
+            ? $"&Guest={options.IsGuest}"
+            : "&userid=" + options.UserId + "&password=" + options.Password;
+
         // For example, FolderId "F1" and PageName "Home" give
         // base/StudioH/?FolderId=F1&pageName=Home&userid=…&password=…&ForceFormat=true&Location=Maximized.
         string homeUrl = Helpers.GetBaseUrl() + "/" + Portal + "/?FolderId=" + options.FolderId + "&pageName=" + pageName +
-                         "&userid=" + options.UserId + "&password=" + options.Password + "&ForceFormat=true&Location=Maximized" + chrome + clearsession;
+                         identity + "&ForceFormat=true&Location=Maximized" + chrome + clearsession;
         driver.Navigate().GoToUrl(homeUrl);
     }
 
@@ -150,4 +155,9 @@
     public ChromeSetting? ChromeOption { get; set; }
 
     public bool IsClearSession { get; set; }
+
+    /// <summary>
+    /// Opens the page as a guest; UserId and Password are then ignored.
+    /// </summary>
+    public bool IsGuest { get; set; }
 }
